The rule that decides what `Ref.changed` turns into for a given space is written out twice, once in `Derivative` and once in `Gradient`, and only a comment asks maintainers to keep the two in step. The comment on the first copy is already wrong: it names a node type that the code does not create. Please rewrite this so the rule exists once and both passes follow it, because a mismatch would give different nodes for the same space. Results, the order of the space checks and the error text must stay exactly as they are.

`Derivative` and `Gradient` each carry the same three-way choice. If the context is a transact space, they build a `ReferenceChanged` around the argument; otherwise, if the context has a locked ancestor, they give back an `ErrorMessage`; otherwise they build a `RefChangedComputation`. The only real difference is which method is then called on the built node. Everything else, down to the error sentence, is a copy.

What holds the copies together is the comment in `Gradient`, which says it must match the dispatch in `Derivative`. Nothing enforces that. If someone adds a space or reorders the checks in one method, the file still compiles and the two passes quietly produce different kinds of node for one context. The comments have already drifted: the one above the first chain says any other space becomes a `ReferenceChangedEvent`, while the branch builds a `RefChangedComputation`. The code is what runs, so I take the comment to be the mistake and correct it.

I want one private method, `DispatchBySpace`, that owns the checks, the construction of the node and the error, and lets the calling pass say only what to do with the node. The existing chain in `Derivative` becomes the body of that method, so the surviving rule is the present one rather than a fresh transcription. `Derivative` and `Gradient` each shrink to one call.

The obvious simpler shape is a method that returns the chosen node as an `Expression`, with each pass calling its own method on the result. I decide against it because of the error branch. Today the `ErrorMessage` is returned directly and neither pass is run on it. With a plain returned node, the error would go through `Derivative` or `Gradient` as well, and whether it comes back unchanged depends on how `ErrorMessage` implements them, which I would have to check. Returning null for the error case would push a branch back into both callers, which is the duplication I am trying to remove.

So the method takes two delegates, a `Func<ReferenceChanged, Expression>` and a `Func<RefChangedComputation, Expression>`. Keeping them separately typed means I need not assume that the two node classes share a base type declaring both passes; each lambda makes exactly the call that the present code makes on that concrete type. The two lambdas in each pass look alike, which is a small price. A boolean flag for the pass would avoid delegates but would put a second decision inside both branches that build a node. `Func` needs `using System;`, since only `System.CodeDom` is imported from there now.

Order matters at the edges. A context that is a transact space and also has a locked ancestor takes the transact branch today, because `IsTransactSpace` is asked first, and it must keep doing so. I leave both `GetContext()` calls where they are instead of holding the context in a local, so the sequence of calls on the unit is also the same. Only the node for the branch taken is constructed, as before, because construction happens inside the branch and not at the call site.

Take an argument `x` and a unit in transact space. `Gradient` now evaluates `new ReferenceChanged(x).Gradient(unit)`; afterwards the shared method builds `new ReferenceChanged(x)` and hands it to the lambda, which calls `Gradient(unit)` on it, so the value is the same. For a unit that is not transact but has a locked ancestor, both passes give an `ErrorMessage` reading "The Ref.changed function cannot be nested within block computation" before and after, and no lambda runs. I add that last point to the comment in the branch, since it is the one thing a later reader might be tempted to tidy away.

For callers nothing moves. `Expression.Fract` and the block-level `ReferenceChangedExpression` only construct the function with a single expression, and I touch neither the constructor nor the signatures of the two overrides. The new method is private, so it adds nothing to the class's surface. A short remark on the class says that the node depends on the space and where that is decided, as that is the first thing someone changing this function needs to know.

A test should pin the agreement between the passes, not the helper. For each of the three kinds of context it should run both passes and check that each matches the same pass called directly on the expected node, or yields the error with its exact text. A fourth context, transact with a locked ancestor, should fix the order of the checks. Those cases hold for the present code too, so they can be written first and used to confirm that the rewrite changes nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom;
 using CodeDomAdapters;
 using ModelGraph;
@@ -11,6 +12,10 @@
 	/// <summary>
 	/// A <code>Ref.changed</code> type of reference builder.
 	/// </summary>
+	/// <remarks>
+	/// The node that stands for the function depends on the space of the evaluation context. Both passes
+	/// get it from <see cref="DispatchBySpace"/>, so they cannot disagree about it.
+	/// </remarks>
 	public class ReferenceChangedFunction : App.Expressions.ComputationFunction
 	{
 		private global::CodeDomAdapters.Expression Argument;
@@ -29,21 +34,39 @@
 		/// <returns>A new expression, or an error message when nested within block computation.</returns>
 		public override Expression Derivative(DataUnit unit)
 		{
+			return this.DispatchBySpace(
+				unit,
+				changed => changed.Derivative(unit),
+				computation => computation.Derivative(unit));
+		}
+
+		/// <summary>
+		/// Builds the node that stands for this function in the space of the given unit and runs the calling pass on it.
+		/// </summary>
+		/// <param name="unit">The evaluation context that decides which node is built.</param>
+		/// <param name="transactPass">The pass to run on the node used in transact space.</param>
+		/// <param name="computationPass">The pass to run on the node used in any other permitted space.</param>
+		/// <returns>The result of the pass, or an error message when nested within block computation.</returns>
+		private Expression DispatchBySpace(
+			DataUnit unit,
+			Func<ReferenceChanged, Expression> transactPass,
+			Func<RefChangedComputation, Expression> computationPass)
+		{
 			// Dispatch by space: transact uses ReferenceChanged, block space is rejected, and any
-			// other space becomes a ReferenceChangedEvent.
+			// other space becomes a RefChangedComputation.
 			if (unit.GetContext().IsTransactSpace())
 			{
-				return new ReferenceChanged(this.Argument).Derivative(unit);
+				return transactPass(new ReferenceChanged(this.Argument));
 			}
 			else if (unit.GetContext().HasLockedAncestor())
 			{
 				// An error expression rather than an exception, so the rest of the model can still
-				// be processed and reported.
+				// be processed and reported. It is returned as it is; neither pass runs on it.
 				return new App.Evaluation.ErrorMessage("The Ref.changed function cannot be nested within block computation");
 			}
 			else
 			{
-				return new RefChangedComputation(this.Argument).Derivative(unit);
+				return computationPass(new RefChangedComputation(this.Argument));
 			}
 		}
 
@@ -54,20 +77,10 @@
 		/// <returns>A new expression, or an error message when nested within block computation.</returns>
 		public override Expression Gradient(DataUnit unit)
 		{
-			// Must match the dispatch in Derivative so both passes give the same kind of node for
-			// each space.
-			if (unit.GetContext().IsTransactSpace())
-			{
-				return new ReferenceChanged(this.Argument).Gradient(unit);
-			}
-			else if (unit.GetContext().HasLockedAncestor())
-			{
-				return new App.Evaluation.ErrorMessage("The Ref.changed function cannot be nested within block computation");
-			}
-			else
-			{
-				return new RefChangedComputation(this.Argument).Gradient(unit);
-			}
+			return this.DispatchBySpace(
+				unit,
+				changed => changed.Gradient(unit),
+				computation => computation.Gradient(unit));
 		}
 
 		/// <summary>
